Every winning bid pays the same rate however well the player is doing. A run of correct calls earns nothing extra, so a skilled streak feels no different from one lucky swipe. I'd like an optional win-streak bonus. Consecutive wins should raise the payout by a configurable step, up to a configurable cap. Any loss, including a tie, should reset the run. The result text should show the bonus when one applies, and other scripts such as a HUD need a way to read and follow the current streak. With the option off, payouts must stay exactly as they are today.

Today the result of a bid is settled in one place in BidVerification. The code compares `_bidValue` with `_realtimeValue` in the bid's direction and takes the absolute difference. A win multiplies that difference by `_winRef` and a loss by `-_lossRef`. Nothing remembers earlier bids. The value then feeds the text animation and, through the callback, `MoneyChange`. The payout depends only on the current swipe and the two reference rates from the level.

That is the gap the task names. The game rewards reading the curve, but a player who calls five moves in a row gets five unrelated payouts. I want a small, opt-in layer on top of the existing formula. It should count consecutive wins, turn that count into a multiplier, and apply the multiplier to the win branch only. Losses keep their current cost, because the request is about rewarding runs. It is not about making misses harsher.

The settings go in the inspector next to the other tuning groups, under their own header. I need a bool to switch the bonus on, a per-win step, and a cap on how many steps can stack. The bool defaults to false. That matters because `_winRef` and `_lossRef` come from level data that has probably been balanced already. Turning the bonus on has to be a deliberate choice per scene, not something every existing level picks up silently. With the bool off, the multiplier is always 1 and `diffValue * _winRef * 1` equals the current value exactly.

I keep the counter in a private `_winStreak` int. I also want the count exposed read-only, plus an event that fires when it changes. The class already talks to the outside through events: `OnBidEnd`, `OnBidStart` and `OnBiding`. The Drawer and the tutorial manager subscribe to those, so a streak display would naturally follow the same pattern. The new event is added beside the others and none of the existing ones change. The Drawer's `OnBidStart`/`OnBidEnd` subscriptions and the tutorial's `OnBiding` subscription keep working as they do now.

The update order matters. I update the streak inside BidVerification before computing the value. A win then counts toward its own multiplier, and a loss zeroes the run before the multiplier is read. On a loss the count is 0 and the multiplier falls back to 1, but the loss branch ignores it anyway. I could have updated the streak in BidEnd, which already receives the win flag. That would run after the value is computed, so the first bonus would land one win late. It would also mix bookkeeping into the method that clears `_isBiding` and raises `OnBidEnd`.

I also considered where the multiplier starts counting. The first win of a run should pay the plain amount, since a single win is not a streak. So the multiplier is 1 while `_winStreak` is 1 or less. After that it adds one step per extra win, and the number of steps is clamped by the cap. The cap goes through `Mathf.Max(0, …)` so a negative value typed in the inspector simply disables stacking instead of producing odd results. A negative step is left alone; that is a designer's choice.

Ties need a word. The existing comparison uses strict `<` and `>`, and the existing comment says an equal value is a loss in both directions. So a tie resets the streak. That is consistent with how the money already treats it, and I keep that behaviour instead of inventing a neutral outcome.

Worked example with the numbers from the existing comment. The bid is at 10, the curve is at 12, `_winRef` is 5 and `_lossRef` is 3. Today a win gives 2 × 5 = 10 and a loss gives -6, on every bid. With the bonus on and a step of 0.25, the first win gives 10 and sets the streak to 1. A second consecutive win with the same gap sets the streak to 2, one step applies, and it gives 2 × 5 × 1.25 = 12.5. With a cap of 4 steps, a fifth win in a row reaches the cap at 2.0 and pays 20. Any later win stays at 20 for that gap. A loss at any point still gives -6 and resets the count to 0, so the next win is back to 10. I update the comment in the win branch to show the streaked figure, so it stays accurate.

The feedback text should tell the player why the number is bigger. Otherwise the bonus is invisible except in the money total. So FeedbackText gets the multiplier as an extra parameter. After the usual signed amount, it appends " x" and the multiplier whenever the multiplier is above 1. The format is "0.##" with the same `GameCultureInfo` the amount already uses, so a decimal comma locale shows "x1,25" consistently with the money string. The coroutine is private and only started from BidVerification, so I change that one call to pass the multiplier. The comment above it, which says money changes only after the text animation finishes, stays true: the callback is untouched.

There is a side effect worth stating. `MoneyChange` receives the multiplied value, so the analytics "Value" parameter will include the bonus when it is enabled. That is the amount actually credited, which I think is what the event should record. I am not adding a new analytics field, because dashboards probably rely on the current event shape. With the option off, the reported value is identical to today's.

The streak lives on the component. It starts at 0 when the component is created and is not reset anywhere else except on a loss. Leaving a level probably destroys or recreates this object along with the scene, so a run should not leak across levels. That is worth confirming where levels are loaded. The event fires on every change, including when the bonus is off. That is harmless and lets a UI show a plain win counter even without the payout effect. A loss with the count already at 0 does not fire, because nothing changed.

A test should pin down several things. With the bonus off, a sequence of wins pays `diff × _winRef` every time. With it on, the first win pays the base amount and the second pays base × (1 + step). Stacking stops at the cap. A loss, and separately an exact tie, both reset the count so the following win pays the base amount again. The event should report 1, 2, 3 and then 0 across win, win, win, loss. The feedback text should gain the multiplier suffix only on bonus wins.

@@ -55,10 +55,21 @@
     public float winCircleFeedbackDelay = 1.0f;
     public float loseCircleFeedbackDelay = 0.8f;
 
+    [Header("Win Streak")]
+    // Off by default, so every win pays the plain _winRef amount as before.
+    public bool winStreakBonus = false;
+    public float streakBonusPerWin = 0.25f;
+    public int maxStreakBonusSteps = 4;
+
     public event Action<bool> OnBidEnd;
     public event Action OnBidStart;
     public event Action<float> OnBiding;
-
+    // Raised with the new count whenever the run of consecutive wins grows or is reset.
+    public event Action<int> OnStreakChanged;
+
+    public int WinStreak { get { return _winStreak; } }
+
+    private int _winStreak;
     private int _bid;
     private float _bidTime;
     private float _winRef;
@@ -213,9 +224,15 @@
         float value = 0;
         float diffValue = Mathf.Abs(_bidValue - _realtimeValue);
 
+        // The streak is updated first, so a win already counts toward its own multiplier and a
+        // loss (an equal value included) resets the run so the multiplier is back to 1.
+        UpdateStreak(winBiding);
+        float multiplier = GetStreakMultiplier();
+
         if (winBiding) {
-            // Example: bid at 10, now 12, _winRef 5 gives +10. A loss with _lossRef 3 gives -6.
-            value = diffValue * _winRef;
+            // Example: bid at 10, now 12, _winRef 5 gives +10, or +12.5 as the second win in a
+            // row with streakBonusPerWin 0.25. A loss with _lossRef 3 gives -6.
+            value = diffValue * _winRef * multiplier;
         } else {
             value = -diffValue * _lossRef;
         }
@@ -235,7 +252,7 @@
         EndpointFeedback();
         BidEnd(winBiding);
         // Money changes only after the text animation has finished.
-        StartCoroutine(FeedbackText(value, winBiding, () => MoneyChange(value)));
+        StartCoroutine(FeedbackText(value, winBiding, multiplier, () => MoneyChange(value)));
     }
 
     private void MoneyChange(float value) {
@@ -285,7 +302,7 @@
         _down.transform.DOScaleY(barEndYScale, barEndScaleDuration).SetDelay(fadeDuration);
     }
 
-    private IEnumerator FeedbackText(float value, bool winBiding, Action action) {
+    private IEnumerator FeedbackText(float value, bool winBiding, float multiplier, Action action) {
         Tween tween = null;
 
         // Zero gets no "+" sign.
@@ -293,6 +310,11 @@
             FeedBackText.text = "+" + value.ToString(GameManager.Instance.GameMoneyFormat, GameManager.Instance.GameCultureInfo);
         } else {
             FeedBackText.text = value.ToString(GameManager.Instance.GameMoneyFormat, GameManager.Instance.GameCultureInfo);
+        }
+
+        // Shows the streak bonus after the amount, for example " x1.25".
+        if (multiplier > 1f) {
+            FeedBackText.text += " x" + multiplier.ToString("0.##", GameManager.Instance.GameCultureInfo);
         }
 
         //Reset
@@ -361,6 +383,29 @@
         circleFeedbackSprite.DOFade(0, 0.1f).OnComplete(() => circleFeedbackSprite.gameObject.SetActive(false));
     }
 
+    /// <summary>
+    /// Counts consecutive wins. Any loss, an equal value included, resets the run to zero.
+    /// </summary>
+    private void UpdateStreak(bool winBiding) {
+        int previous = _winStreak;
+        _winStreak = winBiding ? _winStreak + 1 : 0;
+        if (_winStreak != previous) {
+            OnStreakChanged?.Invoke(_winStreak);
+        }
+    }
+
+    /// <summary>
+    /// Multiplier for a winning bid's gain. The first win of a run pays the plain amount; each
+    /// further consecutive win adds streakBonusPerWin, up to maxStreakBonusSteps extra steps.
+    /// </summary>
+    private float GetStreakMultiplier() {
+        if (!winStreakBonus || _winStreak <= 1) {
+            return 1f;
+        }
+        int steps = Mathf.Min(_winStreak - 1, Mathf.Max(0, maxStreakBonusSteps));
+        return 1f + steps * streakBonusPerWin;
+    }
+
     private void BidEnd(bool test) {
         OnBidEnd?.Invoke(test);
         // Cleared after OnBidEnd, so listeners still see the bid as running.
